The remote-sheet test gives weak evidence that a newer sheet wins. It starts from an empty cache, so its first run only shows sheets filling that cache. Its second run only shows older, missing or unversioned sheets leaving the cache alone. No run offers a newer version over an existing cache, despite the test's name. Each sheet's version is also never checked on its own. And since any unknown id gets a 404, a request for a wrong sheet id would pass as a "missing" sheet. The test should cover newer sheets replacing the cache per sheet and should pin down which ids the program requests.

The sheet test starts the host program twice on one data path. A local HttpListener answers the program's three sheet requests. After each run the test reads playerprefs.json and decrypts the cached coefficients, tank params and technologies. On the first run the cache is empty. The tank sheet carries version "1,5" and the technology sheet version "2", so both get cached. The later asserts expect strength 12.5 with version "1,5", and price 111 with version "2".

On the second run the coefficient sheet is removed and answers 404. The tank sheet drops to version 1. The technology sheet loses its version line. The asserts are the same as on the first run, so this run shows that older, missing and unversioned sheets are ignored.

What never happens is a run where a sheet carries a higher version than the cached one. The first words of the test name, "NewerSheetsReplace", are only exercised against an empty cache. That is the weakest form of the claim. A program that cached once and never looked at a sheet again would still pass.

The two versioned sheets are also only tested together. On run two both get worse at once. The test cannot show that one sheet's version decides only that sheet's cache. A program that compared just the tank version and then applied or dropped both sheets would pass as well.

The second gap is in the request handler in Program. It takes Segments[1] of the request path, trims the slash, and serves the matching sheet, or 404 for anything unknown. On run one a wrong id would show up, because the values it should have delivered would be missing from the cache. On run two the coefficient sheet is expected to be missing anyway. If the program asked for a misspelled id there, the 404 would look exactly like the intended missing sheet, and the test would pass. The comment only says "Exactly three sheet requests are expected", and nothing checks which three.

I want to keep the test's shape: one data path, one listener, and the host program started once per run. The per-run sheets and expected values become a table. Each entry holds the sheets served in that run, then the tank strength, tank version, price and technology version that must be cached afterwards. Sheets left out of an entry answer 404 as they do now. The first two entries are exactly today's two runs with today's expectations, so no existing check gets weaker.

Two new entries follow. Run three serves the tank sheet at version "2,5", which is above the cached "1,5", with strength "40,5". The technology sheet is served at version 1, below the cached 2, with price 9. The expectation is strength 40.5 with version "2,5", while price 111 and version "2" stay. That splits the two sheets apart and shows a newer tank sheet replacing only its own cache.

Run four serves the same tank sheet again at "2,5". The technology sheet comes at version "3" with price "333,5". The expectation is price 333 with version "3", and the tank values of run three unchanged. I serve the identical tank text on purpose. That way the result is the same whether an equal version is treated as newer or not. The test does not rest on a rule the current lines never state.

For the new price I chose "333,5" so it follows the one observed rounding case exactly. "111,5" is stored as 111, so a half is dropped rather than rounded up. "333,5" must then give 333 by the same rule. A value like "333,9" would assume more than the present lines show.

The coefficient sheet is served only in run one, so DiffAlpha 0.3 must stay cached through all four runs. The existing assert already covers that once it runs in every iteration. I add a short comment so the reader knows why 0.3 is expected in runs two to four.

The screen checks need care. The "Techno0/Value \"300\"" line is asserted today, but nothing in these lines says which cached value it comes from. Runs three and four change the tank strength and the price, so I keep that assert only while the cached strength and price equal those of run one. In practice that means runs one and two, which are the runs that check it today. The ArmorBig icon check stays for every run. All four technology sheets still describe class 0, so it should hold.

For the request ids, Program gets one more parameter: a list that receives each trimmed id in arrival order. The handler stores the id in a local, adds it to the list, and then looks it up as before. The 404 branch is unchanged. After each run the test sorts the recorded ids ordinally and compares them with a static array of the three ids already used as dictionary keys in the test. I write that array in ordinal order, TANK_PARAMS_SHEET_ID, TECHNOLOGIES_SHEET_ID, YOUR_SPREADSHEET_ID, since 'A' sorts before 'E'. This also tightens the "exactly three" comment: three requests, one per sheet, each under its own id.

Run one proves the program must already request these exact ids, because otherwise its values would not reach the cache. So the new assert cannot fail on correct code. It exists to catch the second-run masking described above.

The rest stays as it is. The loop bound becomes the table length. The listener still starts once and closes at the end, on the same random port. The URL map and the comma locale are untouched. Program still writes the same command script and reads stdout to the end before WaitForExit. Program is a private static helper, so the extra parameter breaks no other code.

Example: under the present lines, a program that ignored a higher tank version would pass both runs. It would cache 12.5 and "1,5" on run one, keep them on run two, and neither run would notice. Under the new table, run three expects (40.5, "2,5"), and that program would fail there with (12.5, "1,5"). A program that instead applied both sheets whenever the tank version rose would fail run three on the price, showing (9, "1") where (111, "2") is expected. And a program that asked for YOUR_SPREADSHEET_ID under a wrong name would fail run one's id check, and run two's, instead of passing as a missing sheet.

@@ -37,6 +37,9 @@
     static void Run(params string[] commands) { foreach (var c in commands) Assert.Equal("", Host.Execute(c)); }
 
     static void History(int kills, int deaths, int count = 5) { for (int i = 0; i < count; i++) BotDifficulty.UpdateMatchHistory(kills, deaths); }
+
+    // The sheet ids the host program must ask for, once each per start, in ordinal order.
+    static readonly string[] SheetIds = { "TANK_PARAMS_SHEET_ID", "TECHNOLOGIES_SHEET_ID", "YOUR_SPREADSHEET_ID" };
 
     /// <summary>
     /// Reverses the chain in Battle: serialize, encrypt, hex, stored under the SHA1 of the key
@@ -159,11 +162,39 @@
     [Fact]
     public void NewerSheetsReplaceAndAreCachedEncryptedOlderOrMissingOnesKeepTheValues()
     {
-        var sheets = new Dictionary<string, string>
-        {
-            { "YOUR_SPREADSHEET_ID", "DiffAlpha\t0,3\n" },
-            { "TANK_PARAMS_SHEET_ID", "version\t1,5\nname\tHornet\nstrenght\t12,5\nпрочность, ед\t150\nname\tTiger\nпрочность, ед\t500\n" },
-            { "TECHNOLOGIES_SHEET_ID", "version\t2\nclass\t0\nцена\t111,5\t222\n" }
+        // One entry per start of the host program on the same data path: the sheets it is served,
+        // then the tank strength, tank sheet version, price and technology sheet version that must
+        // be cached after it. Sheets left out of a run answer 404.
+        var runs = new (Dictionary<string, string> Sheets, float Strenght, string TankVersion, int Price, string TechnoVersion)[]
+        {
+            // The first run fills the empty cache.
+            (new Dictionary<string, string>
+            {
+                { "YOUR_SPREADSHEET_ID", "DiffAlpha\t0,3\n" },
+                { "TANK_PARAMS_SHEET_ID", "version\t1,5\nname\tHornet\nstrenght\t12,5\nпрочность, ед\t150\nname\tTiger\nпрочность, ед\t500\n" },
+                { "TECHNOLOGIES_SHEET_ID", "version\t2\nclass\t0\nцена\t111,5\t222\n" }
+            }, 12.5f, "1,5", 111, "2"),
+            // The sheets are missing, older (version 1 < 1,5) or unversioned. The cached values
+            // from run one must stay.
+            (new Dictionary<string, string>
+            {
+                { "TANK_PARAMS_SHEET_ID", "version\t1\nname\tHornet\nstrenght\t99\nпрочность, ед\t500\n" },
+                { "TECHNOLOGIES_SHEET_ID", "class\t0\nцена\t9\n" }
+            }, 12.5f, "1,5", 111, "2"),
+            // A newer tank sheet (2,5 > 1,5) replaces its cache, while an older technology sheet
+            // (1 < 2) leaves the cached price alone.
+            (new Dictionary<string, string>
+            {
+                { "TANK_PARAMS_SHEET_ID", "version\t2,5\nname\tHornet\nstrenght\t40,5\nпрочность, ед\t150\nname\tTiger\nпрочность, ед\t500\n" },
+                { "TECHNOLOGIES_SHEET_ID", "version\t1\nclass\t0\nцена\t9\t9\n" }
+            }, 40.5f, "2,5", 111, "2"),
+            // A newer technology sheet (3 > 2) replaces its cache. "333,5" is stored as 333, like
+            // "111,5". The tank sheet is the one cached in run three, so its values stay.
+            (new Dictionary<string, string>
+            {
+                { "TANK_PARAMS_SHEET_ID", "version\t2,5\nname\tHornet\nstrenght\t40,5\nпрочность, ед\t150\nname\tTiger\nпрочность, ед\t500\n" },
+                { "TECHNOLOGIES_SHEET_ID", "version\t3\nclass\t0\nцена\t333,5\t444\n" }
+            }, 40.5f, "2,5", 333, "3")
         };
         var server = new HttpListener();
         // A random port keeps parallel runs from sharing a listener.
@@ -171,30 +202,33 @@
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
         var data = HostRun.NewDataPath();
-        // On the second run the sheets are missing, older (version 1 < 1,5) or unversioned. The
-        // cached values from run one must stay.
-        for (int run = 0; run < 2; run++)
-        {
-            var screen = Program(server, port, sheets, data);
+        for (int run = 0; run < runs.Length; run++)
+        {
+            var requested = new List<string>();
+            var screen = Program(server, port, runs[run].Sheets, data, requested);
+            // Every run asks for each sheet once under its own id, so a 404 in the later runs
+            // really is a missing sheet and not a request for a wrong id.
+            Assert.Equal(SheetIds, requested.OrderBy(id => id, StringComparer.Ordinal));
             var prefs = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(Path.Combine(data, "playerprefs.json")));
             T Cached<T>(string key) { return Decrypt<T>(prefs[SavePrefs.SHA1(key)].GetString()); }
+            // The coefficient sheet is only served in run one, so its 0.3 stays cached after it.
             Assert.Equal(0.3f, Cached<Dictionary<string, float>>("BotDiffculityCalcCoefs")["DiffAlpha"]);
-            // Under the comma locale "12,5" is read as 12.5, and the version is kept as the text
-            // "1,5".
-            Assert.Equal((12.5f, "1,5"), (Cached<TankParams[]>("TankParamsListTankParams")[0].Strenght, prefs["TankParamsListVersion"].GetString()));
+            // Under the comma locale "12,5" is read as 12.5 (and "40,5" as 40.5), and the version
+            // is kept as its text, e.g. "1,5".
+            Assert.Equal((runs[run].Strenght, runs[run].TankVersion), (Cached<TankParams[]>("TankParamsListTankParams")[0].Strenght, prefs["TankParamsListVersion"].GetString()));
             // The price "111,5" is stored as 111.
-            Assert.Equal((111, "2"), (Cached<Technology[]>("TechnologiesList")[0].TankClass[0].Levels[0].Price, prefs["TechnologiesListVersion"].GetString()));
-            Assert.Contains("TechnoWindow/List/Techno0/Value \"300\"", screen);
+            Assert.Equal((runs[run].Price, runs[run].TechnoVersion), (Cached<Technology[]>("TechnologiesList")[0].TankClass[0].Levels[0].Price, prefs["TechnologiesListVersion"].GetString()));
+            // The Techno0 value is checked while the cache still holds the values of run one.
+            if (runs[run].Strenght == runs[0].Strenght && runs[run].Price == runs[0].Price)
+                Assert.Contains("TechnoWindow/List/Techno0/Value \"300\"", screen);
             Assert.Contains("TechnoWindow/TechnoList/Element0/Icon [image ArmorBig]", screen);
-            sheets.Remove("YOUR_SPREADSHEET_ID");
-            sheets["TANK_PARAMS_SHEET_ID"] = "version\t1\nname\tHornet\nstrenght\t99\nпрочность, ед\t500\n";
-            sheets["TECHNOLOGIES_SHEET_ID"] = "class\t0\nцена\t9\n";
         }
         server.Close();
     }
 
     // The host program on a device whose decimal separator is a comma: its three sheet requests are answered before its next frames run.
-    static string Program(HttpListener server, int port, Dictionary<string, string> sheets, string data)
+    // The sheet id of each request is added to requested in the order the requests arrive.
+    static string Program(HttpListener server, int port, Dictionary<string, string> sheets, string data, List<string> requested)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         info.Environment["TANKS_DATA_PATH"] = data;
@@ -209,8 +243,11 @@
         for (int i = 0; i < 3; i++)
         {
             var context = server.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result;
-            // Segments[1] is the sheet id from the request path. Unknown ids get 404.
-            if (sheets.TryGetValue(context.Request.Url.Segments[1].TrimEnd('/'), out var text))
+            // Segments[1] is the sheet id from the request path. It is recorded, and ids without a
+            // sheet in this run get 404.
+            var id = context.Request.Url.Segments[1].TrimEnd('/');
+            requested.Add(id);
+            if (sheets.TryGetValue(id, out var text))
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
             else
                 context.Response.StatusCode = 404;
